The dice button's gauge and its press/release cycle can come apart. If the button becomes enabled while a finger is already down, lifting it counts as a throw although no gauge ever ran, and the turn is spent. If the button is disabled, reset or hidden during a hold, the bar can keep swinging with nothing left to stop it. A release should only produce a result when a press started the gauge it ends, and the swing should stop on any release, on reset and when the button is hidden. Ordinary throws must score as now.

OnRelease asks one question before it scores: is Enabled true? If so, it clears Enabled, kills the tween when one is playing, and turns the bar position into Value for the listener. Whether a press ever started a gauge is never part of the decision. The tween check only guards the kill, so a missing tween does not prevent a score.

That matters because Enabled is a public property and can change between finger down and finger up. The tutorial stage sets it directly to true, to false and to a visibility flag, as well as going through Retry. Take a finger that goes down while Enabled is false, so the press probably starts nothing, and Enabled then becomes true before the finger lifts. After a Reset the bar is at 0. Under the present lines OnRelease clears Enabled, reads 0 and hands on a result, most likely the -1 of an outer band, with the danger word. The player loses the cycle without having seen the gauge move.

The opposite order fails too. Suppose a press starts the swing, the bar reaches 0.3485, and Enabled is set to false before the release. OnRelease then skips its whole body, including the kill, and the tween loops on. Reset does not help: it writes 0 to the bar and never touches the tween, so the next tween update overwrites that 0. Hiding the object has the same gap, since nothing here ties the tween to the component being disabled.

Both faults have one cause, which is that the tween field does not say whether a gauge is in progress. It keeps its reference after a kill, so a non-null tween means only that some press happened at some time. I want that field to be the record: set by StartGauge, cleared whenever the gauge is stopped. A small StopGauge helper kills the tween, sets the field to null and returns whether there was one. OnRelease calls it first, regardless of Enabled, and scores only if Enabled is true and a gauge was really stopped.

I considered a separate pressed flag, but it would have to be kept in step with the tween in StartGauge, OnRelease, Reset and the disable path, and drifting state is the problem already. Making the Enabled setter stop the swing is another option. I prefer not to, because a caller that switches it off and on again during a hold would then lose a throw that scores today. Leaving Enabled a plain property keeps that sequence working, while a release that arrives when it is false still ends the swing.

With the new lines, the late-enabled release finds a null tween, so StopGauge returns false, Enabled stays true, and the listener is not called; the player can simply press again. In the 0.3485 case the release kills the tween, the bar rests at 0.3485, and no total is produced because Enabled is false. An ordinary throw released at 0.3485 with Enabled true still clears Enabled and computes Value from that same position, since killing the tween leaves the bar where it is.

There is one consequence that callers can notice. If Reset runs, or the object is disabled, while the button is held, the later release is ignored and the listener hears nothing, even though a press was announced. I think that is right, because the gauge that release belonged to is gone. Reset has to stop the swing before it writes 0, so that the 0 survives. The mode selectors probably go through Reset as well and would gain the same behaviour. StopGauge also drops the IsPlaying test, so a paused tween is killed rather than forgotten while alive.

Tests should pin down a release without a press leaving Enabled true and the listener silent, a release while disabled leaving the bar still on later frames, and Reset during a hold keeping the bar at 0. Deactivating the object during a hold deserves the same check, and so does a normal press and release calling the listener exactly once. The comments that credit OnRelease alone with ending the swing, or with always clearing Enabled, need to follow the new rule.

@@ -3,7 +3,9 @@
  * back and forth; releasing stops it and turns the bar position into a total from 2 to 12, or -1
  * when it lands in an outer band. SelectNormalButton or SelectCriticalButton must run first,
  * because they assign activeProgressBar, which StartGauge, OnRelease and Reset read. Enabled gates
- * one press/release cycle: OnRelease clears it and Retry sets it again.
+ * one press/release cycle: OnRelease clears it when it ends a started gauge, and Retry sets it
+ * again. A release with no gauge behind it is ignored. Reset and disabling the object also stop
+ * the gauge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,14 +123,11 @@
 	/// <summary>
 	/// Killing the running tween first keeps two tweens from driving the bar at once. The gauge
 	/// setter moves the bar to its start value before DOTween.To reads it through the getter, so
-	/// the yoyo swings between that start and endValue until OnRelease kills it.
+	/// the yoyo swings between that start and endValue until StopGauge kills it.
 	/// </summary>
 	private void StartGauge(float duration)
 	{
-		if (tween != null && tween.IsPlaying())
-		{
-			tween.Kill();
-		}
+		StopGauge();
 		float endValue = 1f;
 		if (SingletonGO<AppMGR>.Instance.UseDiceDangerSystem)
 		{
@@ -266,18 +265,16 @@
 	}
 
 	/// <summary>
+	/// Any release stops the gauge, but only one that ends a started gauge while Enabled is scored.
 	/// Value is computed only when OnDiceRelease has a listener; a -1 shows the danger word and is
 	/// still passed on.
 	/// </summary>
 	public void OnRelease()
 	{
-		if (Enabled)
+		bool gaugeStopped = StopGauge();
+		if (Enabled && gaugeStopped)
 		{
 			Enabled = false;
-			if (tween != null && tween.IsPlaying())
-			{
-				tween.Kill();
-			}
 			if (OnDiceRelease != null)
 			{
 				Value = CalculateDiceValue(activeProgressBar.value);
@@ -320,8 +317,32 @@
 		return dice;
 	}
 
+	/// <summary>
+	/// Kills the swing and forgets it, leaving the bar where it is. Returns whether a gauge had been
+	/// started since the last stop.
+	/// </summary>
+	private bool StopGauge()
+	{
+		if (tween == null)
+		{
+			return false;
+		}
+		tween.Kill();
+		tween = null;
+		return true;
+	}
+
+	/// <summary>
+	/// The tween is not tied to this object, so it would go on swinging after deactivation.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopGauge();
+	}
+
 	public void Reset()
 	{
+		StopGauge();
 		activeProgressBar.value = 0f;
 		ShowHeroCallButton(false);
 	}
